A motion keeps its filing time and its filing date in two separate fields, and nothing relates them. Whoever needs the actual moment of filing has to join the two by hand, decide what an unset date means, and choose a display format. Motions filed on the same day cannot be put in order by date alone. The motion itself should be able to give and accept its filing moment as one value, present it as day-first text, and support sorting by it, with undated motions last. Existing fields and their stored form must stay as they are.

The filing data of a motion sits in two public DateTime fields, PerceptionTime and PerceptionDate. The comment above the first one says openly that they are independent and that nothing combines them or checks them against each other. Each is a full DateTime, so each also carries a half that means nothing: the time field has a day in it, and the date field has a time of day. Which half to trust is knowledge that belongs to the motion, yet today every consumer has to bring it along.

That matters because code elsewhere in the program already takes PerceptionDate on its own, once as the date of a case's last motion and once as a change date. Those readers are right to want only the day. Anything that needs the hour as well has to write the join itself, and two such joins can easily disagree about which day wins or what an empty date looks like.

A concrete case: PerceptionDate is 5 March 2014 at midnight and PerceptionTime is 1 January 0001 at 14:30. Today the object offers just those two values, and using PerceptionTime directly gives a moment in year 1. With the join in place, GetPerceptionMoment returns 5 March 2014 14:30 and GetPerceptionText returns "05/03/2014 14:30". If a second motion has the same date and a time of 09:15, comparing the two PerceptionDate values gives zero, while CompareByPerception puts the 09:15 motion first.

The rule for joining is simple: the day comes from PerceptionDate.Date and the time of day from PerceptionTime.TimeOfDay. The label on the time field speaks of hours and minutes only, so I consider cutting off the seconds. I keep them in the moment, because dropping them loses order between motions filed within the same minute and would keep a value from coming back as it was set. Only the text stops at minutes.

An unset date is DateTime.MinValue, since the class has no constructor to give it anything else. I return null for the moment in that case instead of a date in year 1, so a caller cannot mistake it for a real filing. The check looks at the day only, which means a PerceptionDate of 1 January 0001 with some stray hour also counts as not given. No real motion is filed on that day, so nothing useful is lost.

An unset time is harder, because DateTime.MinValue is also what a genuine midnight looks like when the time is carried on the first day of year 1. For the moment I accept midnight, as there is no better value and the day is still known. For the text I show the day alone, so PerceptionDate 5 March 2014 with no time gives "05/03/2014" and does not claim 00:00. A real midnight stored on year 1 also prints without its time; that is the smaller error, and the comment on the method states the rule.

Writing goes through SetPerceptionMoment, which fills both fields from one value. PerceptionDate receives the bare day, and PerceptionTime receives the whole moment, not just an hour on an empty day. That way a midnight filing set through this method is still distinguishable from a missing time, and the text shows its 00:00. Passing DateTime.MinValue puts both fields back to their unset state.

The obvious alternative is a property, either computed or replacing the two fields. I stay with methods because motions are read from JSON elsewhere in the program and the file imports System.Xml.Serialization. A public property, even one without a setter, can be picked up by a JSON serializer and would then appear in stored data. Methods are not serialized, and the two format strings are private constants, so neither the saved shape nor anything that walks the public fields for their Display labels should notice the addition. The fields keep their names, types and attributes.

For ordering I offer a static comparison that fits List.Sort as it stands, and do not implement IComparable on the class. Filing order is only one sensible order for motions; OrdinalNumber, for one, already serves as a sort index elsewhere, and a natural order would quietly favour one of them. Undated motions are compared as DateTime.MaxValue, so they land at the end and do not pose as the oldest. When two moments are equal, MotionId decides, which keeps the result stable from run to run even though List.Sort itself is not a stable sort. Both arguments have to be actual motions; a null entry in a list is still the caller's mistake.

The text uses CultureInfo.InvariantCulture with an explicit day-first pattern. In a custom format the slash stands for the culture's own date separator, and the calendar also follows the culture, so the same motion could print differently depending on the thread's settings. Fixing the culture rules that out, and it needs System.Globalization imported. An undated motion gives an empty string, which can be placed in a document without a further check.

One thing I leave alone is DateTimeKind. The joined value inherits the kind of PerceptionDate, because Date and the addition of a TimeSpan both preserve it. If some source fills one field in UTC and the other in local time, the join does not convert between them. Both fields are probably filled from the same source, but that still has to be checked where motions are loaded. Several comments also need to follow: the one saying nothing combines the fields becomes false, as does the opening remark that speaks of only two methods.

Tests should pin the join with a time carried on an unrelated day, a date field that has its own stray hour, and null for an unset date. For the text they should cover the full form, the day-only form and the empty string, ideally under a thread culture with another separator. A moment with seconds should survive being set and read back. For sorting, a list with two motions on one day, one undated motion and one pair with equal moments but different MotionId values covers every branch of the comparison.

@@ -3,19 +3,27 @@
  * names, texts, an attached document and its filing time and date. Each field has a
  * DisplayAttribute whose Name is a Hebrew label, and the coded int fields also set GroupName and
  * Description strings. There is no constructor or validation, so unset ints stay 0, strings null
- * and dates DateTime.MinValue. The two methods at the end return fixed values.
+ * and dates DateTime.MinValue. The filing methods treat the time and date fields together as one
+ * moment; the last two methods return fixed values.
  */
 namespace NetHozlapCommon.Model.Events.Entity
 {
     using NetHozlapCommon.Shared;
     using NetHozlapCommon.Model.Common.Entity;
     using System;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using NetHozlapCommon.Model.Common.Validation;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// The filing moment is offered through methods, not properties, so that serializers keep
+    /// seeing only the fields.
+    /// </summary>
     public class Motion
     {
+        private const string PerceptionDayFormat = "dd/MM/yyyy";
+        private const string PerceptionMomentFormat = "dd/MM/yyyy HH:mm";
 
         #region  Properties
 
@@ -31,7 +39,7 @@
         /// <summary>
         /// AutoGenerateField is set on this field and three others, so
         /// DisplayAttribute.GetAutoGenerateField() returns true for them and null for fields that
-        /// leave it unset.
+        /// leave it unset. The value also decides the order of motions filed at the same moment.
         /// </summary>
         [Display(Name = "מספר בקשה", AutoGenerateField = true)]
         public Int32 MotionId;
@@ -73,15 +81,70 @@
         public string Explanation;
 
         /// <summary>
-        /// Time and date are two independent DateTime fields; nothing combines or checks them
-        /// against each other.
+        /// Only the time of day counts for the filing moment; the day comes from PerceptionDate.
+        /// The two fields can still be set independently.
         /// </summary>
         [Display(Name = " זמן קליטת הבקשה במערכת- שעה ודקות", AutoGenerateField = true)]
         public DateTime PerceptionTime;
 
+        /// <summary>
+        /// Only the day counts for the filing moment; DateTime.MinValue means no date was given.
+        /// </summary>
         [Display(Name = " תאריך הבקשה")]
         public DateTime PerceptionDate;
 
+
+       #endregion
+       #region Filing moment
+
+        /// <summary>
+        /// Joins the day of PerceptionDate with the time of day of PerceptionTime. Returns null
+        /// when no date was given; an unset time counts as midnight.
+        /// </summary>
+        public DateTime? GetPerceptionMoment()
+        {
+            if (PerceptionDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return PerceptionDate.Date + PerceptionTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Fills both fields from one value. PerceptionTime keeps the day as well, so a filing at
+        /// midnight differs from an unset time.
+        /// </summary>
+        public void SetPerceptionMoment(DateTime moment)
+        {
+            PerceptionDate = moment.Date;
+            PerceptionTime = moment;
+        }
+
+        /// <summary>
+        /// The filing moment as day-first text in any culture: the day alone when PerceptionTime
+        /// is DateTime.MinValue, an empty string when no date was given.
+        /// </summary>
+        public string GetPerceptionText()
+        {
+            DateTime? moment = GetPerceptionMoment();
+            if (!moment.HasValue)
+            {
+                return string.Empty;
+            }
+            string format = PerceptionTime == DateTime.MinValue ? PerceptionDayFormat : PerceptionMomentFormat;
+            return moment.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders motions from the earliest filed to the latest, undated ones last; fits List.Sort.
+        /// </summary>
+        public static int CompareByPerception(Motion first, Motion second)
+        {
+            DateTime firstMoment = first.GetPerceptionMoment() ?? DateTime.MaxValue;
+            DateTime secondMoment = second.GetPerceptionMoment() ?? DateTime.MaxValue;
+            int order = firstMoment.CompareTo(secondMoment);
+            return order != 0 ? order : first.MotionId.CompareTo(second.MotionId);
+        }
 
        #endregion
        #region IxmlCeted Members
